The test session can set up a player's saved preferences before a run, but it has no way to look at them afterwards. What the game saved (paint totals, scores, the language chosen, whether the first-game walk is done) can only be guessed from printed output. Tests should be able to ask the session, between or after runs, what whole number or text is saved under a key, and whether a key is saved at all. A missing file or key should give a clear "nothing saved" rather than an error, because a fresh machine starts with no file.

Right now `Sessao` writes a preferences file in its constructor. The file holds an "int" object and a "string" object, built by joining the caller's JSON fragments. `Roda` points the Player at that file through `PIGMENTS_PLAYERPREFS` before every start. The comment there says each start reads what the last one saved, so the Player probably writes its preferences back to the same path, in the same two-section form it reads. After a run, the only thing a test gets back is the console text. Everything the game persisted sits in that file, and no test can reach it.

That is a real gap. The tests set keys such as `TintaTotal`, `ScorePT0`, `Smudge` and `fazUpgrade` through `DepoisDoPasseio` to put the game in a state. Whether a run then changed those keys, or saved new ones, is exactly what a player would notice on the next start. Today a test can check that only indirectly: start the Player again and look for a printed effect. That is slower and says less about which key is wrong.

I want a small reading surface on the session. `Inteiro(chave)` gives the whole number saved under a key. `Texto(chave)` gives the saved text. `Tem(chave)` tells whether the key exists in either section. The first two return null when nothing is saved, so a test can assert both a value and the absence of one. A missing file needs care. `new Sessao()` writes no file, and the comment in the constructor says so, so reading before the game has saved anything must give null and not throw. I check `File.Exists` before parsing, just as `Dispose` already leans on `File.Delete` tolerating a missing file.

For parsing I use `System.Text.Json`, which comes with the runtime. The `using` declarations in the callers need C# 8, so the test project is very likely on a runtime that ships it. I could scan the text with string searches, since the constructor builds the file by plain concatenation. But the game writes the file back, and I cannot count on its spacing or key order. A real parser handles that and costs one import.

`JsonDocument` owns pooled memory and must be disposed. Any `JsonElement` taken from it is invalid once that happens. So the private helper `Salvo` parses inside a `using` block and returns `valor.Clone()`, which stays valid after the document is gone. It returns `JsonElement?`, so the public methods can tell "absent" apart from a value. `Inteiro` calls `GetInt32`, and `Texto` calls `GetString`. If the game stored something of another shape under the "int" section, `GetInt32` throws. I think that is right for a test: it surfaces a format mismatch instead of hiding it as null. `Tem` asks both sections, because a key may live in either of them.

Take a concrete case. `Sessao.DepoisDoPasseio(",\"TintaTotal\":500")` writes `{"int":{"Lingua":0,"Primeirojogo":5,"TintaTotal":500},"string":{}}`. Under the present lines, a test holding that session can read none of it back. Under the new lines, before any run, `Inteiro("TintaTotal")` gives 500 and `Inteiro("Smudge")` gives null. `Texto("Lingua")` gives null, since `Lingua` is in the int section, and `Tem("Lingua")` gives true. For `new Sessao()` before any run, every call gives null or false, because the file does not exist yet.

There is a timing edge. These methods read the file from disk when they are called. Inside a `Passo` in the middle of a run, they see only what the Player has flushed so far, which is probably not everything. The natural place to use them is after `Roda` returns, or between two runs. I say that in the comment on the new methods so nobody mistakes a mid-run read for the live state. Nothing else changes. `Roda`, `Passo`, `Lazy`, `Script` and `Dispose` keep their behaviour. The constructor still writes exactly the same text. The environment variable and the file format stay as the Player expects them.

Two comments need touching. The class comment describes the session as a file plus Player starts, and it should now also say the saved preferences can be read back. The constructor's comment about the missing file should note that reads give nothing until the game saves.

A test should pin down a few things: that a value written by `DepoisDoPasseio` reads back unchanged, that a key absent from both sections reads as null and `Tem` is false, that a session with no prefs reads as empty before any run, and that a key the game saves during a run can be read after `Roda` returns.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.Json;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One player's machine: a PlayerPrefs file of its own, and the Player started on it as often as a test needs.
+// What the game saved there can be read back between runs, as the next start would read it.
 public sealed class Sessao : IDisposable
 {
 	readonly string arquivo = Path.Combine(Path.GetTempPath(), "pigments-" + Guid.NewGuid().ToString("N") + ".json");
@@ -14,7 +16,7 @@
 	public Sessao(string prefs = null, string textos = "")
 	{
 		// With no prefs no file is written, and the Player starts as on a new machine. Dispose
-		// still works because File.Delete ignores a missing file.
+		// still works because File.Delete ignores a missing file, and reading gives nothing until the game saves.
 		if (prefs != null) File.WriteAllText(arquivo, "{\"int\":{" + prefs + "},\"string\":{" + textos + "}}");
 	}
 
@@ -22,6 +24,27 @@
 	public static Sessao DepoisDoPasseio(string mais = "", string textos = "")
 	{
 		return new Sessao("\"Lingua\":0,\"Primeirojogo\":5" + mais, textos);
+	}
+
+	// The whole number saved under this key, or null if none is saved.
+	// The file is read when asked, so inside a run it holds only what the Player has saved so far.
+	public int? Inteiro(string chave)
+	{
+		JsonElement? valor = Salvo("int", chave);
+		return valor.HasValue ? valor.Value.GetInt32() : (int?)null;
+	}
+
+	// The text saved under this key, or null if none is saved.
+	public string Texto(string chave)
+	{
+		JsonElement? valor = Salvo("string", chave);
+		return valor.HasValue ? valor.Value.GetString() : null;
+	}
+
+	// Whether anything is saved under this key, as a number or as a text.
+	public bool Tem(string chave)
+	{
+		return Salvo("int", chave).HasValue || Salvo("string", chave).HasValue;
 	}
 
 	// Starts the Player on the scene with these commands; what the game printed, with no error line in it.
@@ -81,6 +104,19 @@
 		return (T)GameObject.Find(objeto).GetComponent(typeof(T));
 	}
 
+	// The value under the key in one section of the file; null when the file, the section or the key is missing.
+	JsonElement? Salvo(string secao, string chave)
+	{
+		if (!File.Exists(arquivo)) return null;
+		using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(arquivo)))
+		{
+			if (!doc.RootElement.TryGetProperty(secao, out JsonElement parte)) return null;
+			if (!parte.TryGetProperty(chave, out JsonElement valor)) return null;
+			// Cloned, because the element dies with the document.
+			return valor.Clone();
+		}
+	}
+
 	public void Dispose()
 	{
 		File.Delete(arquivo);
